Passing a circuit's id where a panel id is expected only says that the id is not a family instance and names the element type. The caller still has to work out which panel they needed. When the circuit is supplied from a panel, the error should name that panel and give its id, in the message and as a numeric supplyPanelId in the error data. Other ids should fail as they do now.

ResolvePanel casts the looked-up element to FamilyInstance, and when that gives null it throws one general error for every cause. A circuit is an ElectricalSystem, never a FamilyInstance, so it lands there. The message names the type it found and stops, although the element in hand knows its supply panel through BaseEquipment. A circuit id is an easy mistake to make in an electrical model, and the answer is one property away.

I considered quietly resolving the circuit to its supply panel and returning that. I reject it because a circuit has two ends: someone who passes a feeder's id may mean the panel it feeds, and a silent choice would give a confident answer about the wrong equipment. GetConnectedPanelsTool uses the resolved panel as the root it starts from, so a wrong guess there would shape the whole result. Failing with a concrete suggestion leaves the decision with the caller, and the wording says plainly that the suggested panel is the supplying one.

Suppose id 5120 is a circuit whose BaseEquipment is a panel named LP-1 with id 4801. Today the message is "panelId 5120 is not a family instance (got ElectricalSystem)." With the change it reads "panelId 5120 is a circuit, not a panel. It is supplied from panel 'LP-1'; pass panelId 4801 to use that panel.", and the data carries supplyPanelId 4801 as a number. If 5120 matches nothing in the document, the cast to ElectricalSystem gives null, no supply panel is found, and the message still ends with "(got no such element)."

The suggestion must be worth following, so I only offer equipment that passes DistributionEquipment.IsPanel; otherwise the caller could retry with an id that is not distribution equipment either. A circuit not yet assigned to a panel has no BaseEquipment and falls through to the general error, and so does one whose BaseEquipment cannot be read, since a failed hint should never replace the real complaint with a Revit exception. The kind on the new error is NotAFamilyInstance, because that is still the condition that failed and a client needs no new value to recognise it. The id goes through ElementId's string form, which is the plain integer, because the numeric property on ElementId differs between Revit versions. The comment above the general check also needs rewording, as that check no longer sees every circuit.

Tests should pin four cases: a circuit with a supply panel gives the panel's name and a numeric supplyPanelId; an unassigned circuit gives the general message with no supplyPanelId; a missing id still reports no such element; and a genuine panel id still returns that instance. The second matters most, because it shows that the hint is optional and the general error remains the fallback.

@@ -59,14 +59,41 @@
             try { return (JToken)(es.CircuitNumber ?? ""); } catch { return JValue.CreateNull(); }
         }
 
+        /// <summary>The panel that supplies <paramref name="circuit"/>, if it is one ResolvePanel would
+        /// accept. Null for no circuit, an unassigned circuit or a read failure.</summary>
+        private static FamilyInstance SupplyPanel(ElectricalSystem circuit)
+        {
+            try
+            {
+                var baseEq = circuit?.BaseEquipment;
+                // Suggesting anything but a panel would only lead the caller into a second error.
+                if (baseEq != null && DistributionEquipment.IsPanel(baseEq)) return baseEq;
+            }
+            catch { }
+            return null;
+        }
+
         /// <summary>Resolves panelId to a distribution-equipment FamilyInstance, or throws McpException
         /// (-32002) with a pointed hint.</summary>
         public static FamilyInstance ResolvePanel(Document doc, long id)
         {
             var el = doc.GetElement(id.MakeElementId());
             var fi = el as FamilyInstance;
-            // This covers both a missing element (el is null) and an element of another type, and
-            // the message says which.
+            // A circuit id is an easy mix-up, so point at the panel supplying it. It is not resolved
+            // silently: the caller may have meant the panel at the other end.
+            var supply = SupplyPanel(el as ElectricalSystem);
+            if (supply != null)
+            {
+                // ElementId prints as its plain integer; its numeric property varies by Revit version.
+                var supplyId = long.Parse(supply.Id.ToString());
+                throw new McpException(McpErrorCodes.NotFound,
+                    $"panelId {id} is a circuit, not a panel. It is supplied from panel " +
+                    $"'{PanelName(supply)}'; pass panelId {supplyId} to use that panel.",
+                    new JObject { ["kind"] = "NotAFamilyInstance", ["supplyPanelId"] = supplyId });
+            }
+
+            // This covers a missing element (el is null) and an element of any other type, including
+            // a circuit with no supply panel to suggest, and the message says which.
             if (fi == null)
                 throw new McpException(McpErrorCodes.NotFound,
                     $"panelId {id} is not a family instance (got {el?.GetType().Name ?? "no such element"}).",
